If shader registry initialization throws partway through, for example because the progress callback throws, the registry still counts as initialized. A second Init call only logs a warning and returns, so the remaining shaders stay missing for the registry's lifetime. Calling Init again after a failure should finish the job, keeping whatever is already registered under a name, including programs registered before the first Init, and reporting no progress for those names. A program whose compilation throws must not be left undisposed. Repeated calls after a successful Init, and calls made while Init is running, should still be ignored with the same warning.

Init sets _initialized to true right after the guard, before any shader has been touched. The field's own comment says so: a second call does nothing even if the first one threw partway. The flag therefore records that Init was started, while the guard reads it as though Init had finished. After an exception the two meanings part, and the registry is stuck with a partly filled cache and no way to complete it short of building a new registry.

The exception does not have to be exotic. The progress callback is caller code, invoked inside the loop for every curated entry, so anything it throws comes straight out of Init. TryHotReload reports ordinary compile failures through its return value and the error text, but nothing around the call handles an actual exception, and one would leave Init the same way.

Take a callback that throws when it receives the message containing (3/74), the one for the third curated entry. The first two entries have been processed and the third has not. Today the caller can catch the exception and call Init(null), but _initialized is already true, so the call logs the "called more than once" warning and returns. The third entry and everything after it remain absent. With the new behaviour that second call passes the guard, steps over the first two names because they are in the cache, and carries on from the third.

The core of the fix is to set _initialized only once the work has run to the end. Simply moving the assignment down is not enough, because the early assignment also does something useful: a callback that calls Init again from inside the loop is stopped by the guard today. With the flag set late, that nested call would start a second walk inside the first, and a callback doing so every time would recurse. A separate _initializing flag covers that period, and a finally block clears it whether the walk completes or throws. The nested call gets the same warning as before.

To hold the try block without wrapping both passes in another level of indentation, I move the walk into a private method, PopulateCache, and leave Init with the guard and the state handling. The public signature stays as it is, and the order of the two passes is untouched. If something late in the walk throws, such as the final statistics step, the registry also counts as unfinished. That is acceptable, since repeating Init then finds the names in place and has little left to do.

A repeated walk also needs to know what is already settled. The curated loop has no cache check at present, so a retry would compile the finished entries again and probably put new programs over ones that callers already hold. Skipping any name found in _cache avoids that. The alternative is to roll back after a failure by disposing everything the failed run added, but that could pull programs out from under whoever fetched them in the meantime, and it throws away good compile work.

This check has one visible effect on a first run as well. A program registered under a curated name before Init is now kept, whereas today the loop compiles that entry regardless of what is stored. I could track only the names settled by Init itself to preserve the old result, but replacing an explicit registration is hardly what its caller wants, and one plain rule is easier to rely on. A stub stored after an ordinary compile failure also counts as settled, so a retry completes the walk and does not give failed shaders another attempt.

Progress needs a small decision. I keep incrementing processed before the skip, so the numbers still refer to positions in the curated list, and I skip before the callback, so nothing claims to compile an entry that is being kept. In the example above, a retry with a working callback starts at 3/74 and not at 1/74. The compiled counter starts from zero on each call, so after a retry the summary covers only what that call compiled; I note this beside the variable.

Once retries are possible, the compile step needs attention too. The VkShaderProgram is created just before TryHotReload, and if that call throws, the new object is neither stored nor disposed. Every retry that hits the same exception would abandon another one. Disposing the program in a catch block and rethrowing closes this, and the caller still sees the original exception.

A test should make the callback throw on the third message, call Init again, and check that the first two names still map to the same instances and that later names are present. It should also cover a third call being ignored, a nested call from the callback being ignored, and a program registered beforehand surviving Init. The precompiler goes through EnumerateBootstrapSources, which this work does not touch.

@@ -37,10 +37,15 @@
     /// </summary>
     private readonly Dictionary<string, VkShaderProgram> _cache = new();
     /// <summary>
-    /// Set at the start of Init, so a second call does nothing, even if the first call threw
-    /// partway through.
+    /// Set only when Init has run to the end, so a further call does nothing. It stays false when
+    /// Init threw partway through, and Init can then be called again.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// True while Init is running, so a call made from inside the progress callback is ignored
+    /// instead of starting a second walk.
+    /// </summary>
+    private bool _initializing;
     private bool _disposed;
 
     /// <summary>
@@ -172,20 +177,40 @@
     /// <summary>
     /// onProgress is optional and is only called during the curated pass. The message counts
     /// curated entries, for example "Compiling shaders (3/75)...", so the fallback pass reports
-    /// nothing.
+    /// nothing. If Init throws, for example because onProgress does, it can be called again to
+    /// finish the remaining names. A name that is already in the cache keeps its program or stub
+    /// and is not reported.
     /// </summary>
     public void Init(Action<string> onProgress)
     {
         ThrowIfDisposed();
-        if (_initialized)
+        if (_initialized || _initializing)
         {
             Logger.Warn("VkShaderRegistry.Init() called more than once; ignoring.");
             return;
         }
-        // Setting the flag before any work means a failure inside the loop leaves the registry
-        // marked as initialized.
-        _initialized = true;
-
+
+        _initializing = true;
+        try
+        {
+            PopulateCache(onProgress);
+            // Reached only when nothing threw, so a failed call leaves the registry open for
+            // another attempt.
+            _initialized = true;
+        }
+        finally
+        {
+            _initializing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the curated pass and then the fallback pass. Both leave names that are already in the
+    /// cache alone, so a repeated run picks up where a failed one stopped.
+    /// </summary>
+    private void PopulateCache(Action<string> onProgress)
+    {
+        // Counts only what this call compiles, not entries kept from an earlier, failed call.
         int compiled = 0;
         int total = BootstrapShaders.Length;
         int processed = 0;
@@ -193,6 +218,11 @@
         foreach (ShaderBootstrap shader in BootstrapShaders)
         {
             processed++;
+            // Counted above even when skipped, so the reported position always refers to the
+            // curated list.
+            if (_cache.ContainsKey(shader.RegistryName))
+                continue;
+
             if (onProgress != null)
             {
                 onProgress($"Compiling shaders ({processed}/{total})...");
@@ -303,7 +333,18 @@
         var program = new VkShaderProgram(_context, _compiler, shader.RegistryName);
         // The "resource:" label is passed to TryHotReload along with the stage map. On failure,
         // error carries the message that is logged below.
-        bool ok = program.TryHotReload(stageSources, $"resource:{shader.RegistryName}", out string error);
+        bool ok;
+        string error;
+        try
+        {
+            ok = program.TryHotReload(stageSources, $"resource:{shader.RegistryName}", out error);
+        }
+        catch
+        {
+            // Nothing else holds the program yet, and a repeated Init creates a new one.
+            program.Dispose();
+            throw;
+        }
         sw.Stop();
 
         if (ok)
